When a level ends and the road is reset, the finish flags placed during earlier levels stay standing as children of the road. The road also remembers every level id that already had a flag. Replaying or moving on can therefore leave a stale flag at an old distance. It should be possible to have a reset clear placed flags so each level gets exactly one fresh flag. The current behaviour stays the default.

In FixedUpdate, a level whose type is neither Endless nor Gold gets a flag. It is created with Instantiate once the player's z plus 250 passes subDistance and is parked at subDistance minus 5. The level id goes into _spawnDestinationFlags so the flag is placed only once. The comment there says plainly that Reset does not clear that list. Reset only reactivates the ground pieces and lays them out again. Nothing keeps a reference to the instantiated flag, so nothing can ever remove it. After a reset, every flag placed so far is still parented under the road at its old local z.

Take level 1 with subDistance 1000: the flag appears at z 995. After Reset, level 2 with subDistance 1500 places its own flag at 1495 once z passes 1250. The old flag at 995 is still standing in the road, marking nothing. If level 1 is replayed instead, its id is already in the list. The flag it finds is whatever survived from before, not one placed for this run.

I want this as an opt-in public bool, because some scene setup may rely on flags surviving a reset. The scene code that adds this component only assigns groundTrans, groundTransPrefab and destinationFlag, so a default of false leaves it exactly as it is today. To remove flags, the component has to remember them. I keep a private list of the Transforms returned by Instantiate and append to it right where the level id is recorded. I considered searching the road's children for flags, but the ground pieces are children too, and those come from a pool. A list of our own instantiations avoids telling them apart.

When the option is set, Reset destroys each remembered flag's game object. It skips entries that Unity already reports as null, in case something else destroyed the flag. It then clears both lists and sets _spawnDestination back to false, so the next approach to subDistance places a fresh flag. I do this before the existing piece loop, which stays untouched. The flags are separate objects that are never spawned through the pool, so destroying them cannot affect the ground pieces or the pool. With the option off, Reset does exactly what it did. The comment in FixedUpdate and the one on Reset both need rewording, since "Reset does not clear it" stops being unconditionally true.

With the option on, the level 1 then level 2 sequence leaves a single flag at 1495, and replaying level 1 re-places one flag at 995 once z passes 750. A test should pin down three things. With the option off, the first flag survives a Reset. With it on, the road holds no flags right after Reset. A second pass through the trigger distance for the same level id then yields exactly one new flag.

@@ -26,6 +26,11 @@
     public Transform groundTransPrefab;
 
     private List<int> _spawnDestinationFlags = new List<int>();
+    // Finish flags placed so far, kept so Reset can remove them.
+    private List<Transform> _spawnedFlags = new List<Transform>();
+
+    // When set, Reset also removes placed finish flags and lets each level place its flag again.
+    public bool clearFlagsOnReset = false;
     
 
     
@@ -65,7 +70,8 @@
     {
         LevelInfo curLevel = LevelManager.instance.curLevel;
         // Only level types other than Endless and Gold get a flag. _spawnDestinationFlags keeps it
-        // to one flag per level id for the life of this component, and Reset does not clear it.
+        // to one flag per level id until Reset runs with clearFlagsOnReset set; otherwise it lasts
+        // for the life of this component.
         if(curLevel.levelType != LevelType.Endless && curLevel.levelType != LevelType.Gold)
         {
             float subDistance = LevelManager.instance.subDistance;
@@ -82,6 +88,7 @@
                     flagTrans.localRotation = Quaternion.Euler(new Vector3(0, 90, 0));
                     _spawnDestination = true;
                     _spawnDestinationFlags.Add(curLevel.id);
+                    _spawnedFlags.Add(flagTrans);
                 }
             }
         }
@@ -178,7 +185,20 @@
 
     public void Reset()
     {
-        // Reactivates every piece and restores the starting layout from Start.
+        // Reactivates every piece and restores the starting layout from Start. With
+        // clearFlagsOnReset set it also destroys the finish flags placed so far and forgets which
+        // levels had one, so the next approach to subDistance places a fresh flag.
+        if (clearFlagsOnReset)
+        {
+            for (int i = 0; i < _spawnedFlags.Count; i++)
+            {
+                if (_spawnedFlags[i] != null)
+                    Destroy(_spawnedFlags[i].gameObject);
+            }
+            _spawnedFlags.Clear();
+            _spawnDestinationFlags.Clear();
+            _spawnDestination = false;
+        }
         for(int i=0; i<_nodes.Count; i++)
         {
             Transform node = _nodes[i];
